Access point discovery can give two different locations the same name. Long location paths are shortened to 100 characters by dropping the upper levels, so "Building A\Floor 1" on two sites can end up identical, and nobody can tell from the name which site an access point is on. When different locations in one discovery would share a name, each should also show its location id, still within 100 characters. A deepest level of exactly 100 characters below a parent currently yields an empty name; it should be kept whole. Every other location name must stay as it is.

Each access point with a nonzero `LocationId` gets a `Location` keyed by that id, with a readable name made from the path when the controller reports one. The key is always distinct, but the name is not, because it is limited to 100 characters and the limit is met by throwing information away. What goes first is the top of the path, which is usually the part that tells one site from another.

Take two locations with ids 41 and 57, each with a 90-character top level of its own, then Building A, then Floor 1. The walk starts at the deepest level and costs 7+1 for Floor 1, making 8, then 10+1 for Building A, making 19. The top level brings the count to 109, which fails `characterCount <= 100`, so it is left out. Both locations come out as "Building A\Floor 1". The same thing happens to two deepest levels longer than 100 characters that agree in their first 100, since each is cut with `Substring(0, 100)` and used alone.

There is a smaller fault at the boundary. The cut applies only when the last level is longer than 100 characters. A last level of exactly 100 with a parent above it goes to the walk instead, where the separator makes the count 101. Nothing is kept, and the name is empty. Changing the test to greater-or-equal sends that level to the cut, which returns all 100 characters. A single level of exactly 100 with no parent costs no separator, so it already comes out whole and still does.

I have to fix that boundary anyway, because I want to build names under a smaller limit too. The id needs room, and simply adding " (41)" to a name that already fills 100 characters would break the limit. So the name building moves into `ToLocationName`, which takes the maximum as a parameter, and `ToLocation` calls it again with 100 minus the length of the suffix when a name is shared. If the old comparison stayed, a last level that had a parent and happened to be exactly 95 characters long would vanish under the reduced limit and leave just the suffix.

With that in place the two example locations become "Building A\Floor 1 (41)" and "Building A\Floor 1 (57)". The suffix takes 5 characters, the limit for the rest is 95, and the counts of 8, 19 and 109 lead to the same two levels being kept. For two 120-character last levels with the same opening, each name is 95 characters of text plus the suffix, 100 in all. A path that only just fits may lose one more upper level to make room, which seems a fair price for a name that can be told apart.

Deciding which names are shared needs all the access points at once, while `ToLocation` sees one device at a time. So I filter the devices first, collect the shared names in a set, and hand that set to the projection. The collection groups by name and counts distinct location ids, not devices. Ten access points on one floor share a name quite properly, and that must not trigger the suffix.

The simpler alternative is to add the id to every name that had to be shortened. I don't want that, because it would alter long names that are already unique, and it would miss two locations whose short, complete paths happen to be equal. Comparing the finished names catches both causes and leaves everything else untouched. The cost is that a suffix depends on what one discovery finds: if the other location no longer has any access points, the plain name returns. The id passed to `Location` does not move, so anything that matches on it should be unaffected.

The order of filtering matters. Simulated devices that are being left out must not influence the names of real ones, so the set is built from the list after that filter. Devices with `LocationId` 0 are skipped as well: they have no location on the controller, and `ToLocation` gives them one named by hostname or id before it looks at the set. A device with a location id but no path is still named by that id.

One case I accept is a location whose own name already ends in something like " (41)" and so matches a suffixed name. Solving that would take repeated passes for something very unlikely, and the key still separates the two. The controller constructs the discovery from itself and its api, and that call needs no change.

Tests should pin down the pair with ids 41 and 57, two long last levels with a common opening and a result of at most 100 characters, and the 100-character level under a parent. They should also check that several devices in one location keep the plain name, that an excluded simulated device causes no suffix, and that Global, Building A, Floor 1 alone still gives "Global\Building A\Floor 1".

@@ -92,17 +92,39 @@
 
       // Simulated devices are dropped unless includeSimulated is set; a missing hostname falls
       // back to the numeric Id.
-      return devices.Where(device => includeSimulated || !device.Simulated).Select(device => new AccessPoint(device.Id.ToString())
+      var waps = devices.Where(device => includeSimulated || !device.Simulated).ToList();
+
+      // Built from the filtered list, so a dropped simulated device cannot affect any name.
+      var sharedNames = FindSharedLocationNames(waps);
+
+      return waps.Select(device => new AccessPoint(device.Id.ToString())
       {
         Name = device.Hostname?.Trim() ?? device.Id.ToString(),
         Enabled = true,
         MacAddress = device.MacAddress?.Trim(),
         Host = ToHostDetails(device),
-        Location = ToLocation(device),
+        Location = ToLocation(device, sharedNames),
       }).ToList();
     }
 
-    private static Location ToLocation(Api.Device device)
+    private const int MaxLocationNameLength = 100;
+
+    /// <summary>
+    /// Returns the names that two or more different locations would both get. Several devices in
+    /// one location do not make its name shared.
+    /// </summary>
+    private static HashSet<string> FindSharedLocationNames(IEnumerable<Api.Device> devices)
+    {
+      var shared = devices
+        .Where(device => device.LocationId != 0)
+        .GroupBy(device => ToLocationName(device, MaxLocationNameLength), device => device.LocationId)
+        .Where(group => group.Distinct().Count() > 1)
+        .Select(group => group.Key);
+
+      return new HashSet<string>(shared);
+    }
+
+    private static Location ToLocation(Api.Device device, HashSet<string> sharedNames)
     {
       // LocationId 0 is treated as no location, so the device gets its own location keyed and
       // named by hostname or Id.
@@ -116,21 +138,41 @@
       }
 
       string locationId = device.LocationId.ToString();
-
+      string name = ToLocationName(device, MaxLocationNameLength);
+
+      if (sharedNames.Contains(name))
+      {
+        // The path is shortened further where needed, so the name still fits with the id added.
+        string suffix = " (" + locationId + ")";
+        name = ToLocationName(device, MaxLocationNameLength - suffix.Length) + suffix;
+      }
+
+      return new Location(locationId)
+      {
+        Name = name,
+      };
+    }
+
+    /// <summary>
+    /// Names a location by its path, or by its id when there is no path, keeping a path within
+    /// maxLength characters.
+    /// </summary>
+    private static string ToLocationName(Api.Device device, int maxLength)
+    {
       string name;
 
       if (device.Locations == null || device.Locations.Count == 0)
       {
-        name = locationId;
+        name = device.LocationId.ToString();
       }
       else
       {
         ICollection<string> locations = device.Locations.Select(l => l.Name).ToList();
 
-        // A final segment longer than 100 characters is cut to its first 100 and used alone.
-        if (locations.Last().Length > 100)
-        {
-          name = locations.Last().Substring(0, 100);
+        // A final segment that fills maxLength is cut to that length and used alone.
+        if (locations.Last().Length >= maxLength)
+        {
+          name = locations.Last().Substring(0, maxLength);
         }
         else
         {
@@ -141,8 +183,8 @@
           // Walks from the deepest segment upward, counting one separator for every segment but
           // the first; e.g. Global, Building A, Floor 1 costs 7+1, 10+1 and 6, totalling 25,
           // within 100, and reverses to Global\Building A\Floor 1. Since the count only grows,
-          // once 100 is passed every higher segment is dropped, keeping a trailing part of the
-          // path.
+          // once maxLength is passed every higher segment is dropped, keeping a trailing part of
+          // the path.
           for (int i = locations.Count - 1; i >= 0; i--)
           {
             string location = locations.ElementAt(i);
@@ -150,7 +192,7 @@
             int length = i != 0 ? 1 : 0;
             characterCount += location.Length + length;
 
-            if (characterCount <= 100)
+            if (characterCount <= maxLength)
             {
               keep.Add(location);
             }
@@ -162,10 +204,7 @@
         }
       }
 
-      return new Location(locationId)
-      {
-        Name = name,
-      };
+      return name;
     }
 
     private static HostDetails ToHostDetails(Api.Device device)
